A character whose hair or glass config names no asset cannot take off what it is wearing. The old asset gets hidden, but the code then tries to load an asset with an empty name. An empty config should cleanly remove the current hair or glasses.

When a character's config changes from "h1" to an empty name, InitHairManager sees that the two names differ and calls CreateAssetManager with newName empty. That method hides the old child at parentPath/h1. The empty name is not in the character's map, so bol stays false and CreateAsset runs CharacterManager.LoadCharactDate with an empty name. That load probably fails, or never calls back. If it never calls back, the per-character chain stalls and EventIsOver is never reached for the phase. Either way, AllHairDic keeps "h1" as the current hair even though it is no longer shown.

The cleanest place to handle this is CreateAssetManager itself, because both InitHairManager and InitGlassManager go through it. The hide step there already does half the job. When newName is empty, I record the empty name in AllAssetDic, call action and return, so neither the reactivation branch nor CreateAsset runs. I leave the per-character map in AllAssetMatDic alone. The hidden asset stays registered, so choosing "h1" again later only reactivates it through the existing ContainsKey(newName) path instead of instantiating it a second time. A guard inside InitHairManager and InitGlassManager would also work, but it would have to repeat the hiding logic in both chains.

Edge cases: a character with no earlier entry and an empty config still compares "" against "", so the init chain skips it as before. Moving from empty back to "h1" now compares "h1" against the recorded empty name and swaps correctly. The mesh chains already skip characters whose config name is empty, so they need no change. The doc comment on CreateAssetManager has to say that an empty newName removes the asset.

Example: old "h1", new "". Today the code hides h1, attempts a load of "", and leaves AllHairDic at "h1". With the change it hides h1, sets AllHairDic to "", and moves straight to the next character. A test should check that after an "all" start event with empty configs, both chains report and the completion event is still sent.

@@ -389,7 +389,9 @@
         /// Swaps one asset on one character. It hides the old asset's child object, shows the new
         /// one if it was created before, and otherwise loads and attaches it. It then records
         /// newName as current and stores the character's name-to-value map. action runs only after
-        /// those two records are written.
+        /// those two records are written. An empty newName removes the asset: the old one is hidden,
+        /// the empty name is recorded as current and nothing is loaded, while the map keeps the
+        /// hidden asset so it can be reactivated later.
         /// </summary>
         private void CreateAssetManager(string characterName, string oldName, string newName, GameObject tagObj, string parentPath, Dictionary<string, string> AllAssetDic, Dictionary<string, Dictionary<string, HairGlassVector3Value>> AllAssetMatDic, Action action)
         {
@@ -414,6 +416,21 @@
                         obj.SetActive (false);
                     }
                 }
+            }
+            // An empty newName means the character wears nothing of this kind; the old asset is
+            // already hidden, so only the empty name is recorded and no load is attempted.
+            if (newName == string.Empty) 
+            {
+                if (AllAssetDic.ContainsKey (characterName)) 
+                {
+                    AllAssetDic [characterName] = newName;
+                } 
+                else 
+                {
+                    AllAssetDic.Add (characterName, newName);
+                }
+                action ();
+                return;
             }
             // An asset already in the map is only reactivated; bol tells CreateAsset to skip
             // loading, so the same asset is never instantiated twice for a character.
